The roster filter buttons on the equipment player list show only a name, so a player cannot tell that a filter has nobody behind it until they press it and get an empty list. When the screen supplies player numbers per roster type while applying the current filter, each button should show its own number after its name. A button whose number is zero should look dimmed and ignore presses and clicks, with no sound, unless it is the selected filter. Buttons with no number supplied, and screens that supply none at all, must look and behave as they do today.

Today a filter button knows two things when it is applied: its own filterType, set in the inspector, and the filter that is currently selected. Apply compares the two, sets currSelType to Select or Default, and writes the caption. The two branches write exactly the same caption, so the only thing a player learns from a button is whether it is the active one. How many players stand behind the filter never reaches it.

The click side has the same blind spot. OnClickItem plays the menu sound straight away, runs the base handling and then probably reports the type to whoever listens on onClickFilter. A filter with nobody in it therefore reacts just like a useful one, and the player finds out only from the list that follows. OnPressItem simply forwards to the base, so an empty filter also gets whatever press feedback the base provides.

The button needs a number, and the question is how to hand it over. A plain integer argument would look simplest, but filterType is a private serialized field, so the screen would have to know from elsewhere which button stands for which roster type, or I would have to expose the field. Passing a dictionary keyed by RosterType avoids both: the screen builds one set of numbers, gives the same one to every button, and each button looks up its own entry. The equipment player list holds these buttons in an array, so one shared object suits a loop over them well.

The existing single-argument Apply has to stay, because that list screen probably calls it. I keep it and let it forward with no counts, so there is one path that sets the selection, the caption and the colours. Folding the duplicated branches into one assignment is safe, since they differ only in the value given to currSelType.

Next comes the meaning of a missing entry. Someone who tallies players by roster may leave out a roster nobody is in, which argues for reading absence as zero. Against that, a screen that forgets one filter would silently lock its button. I prefer the harmless failure: absent means unknown, which is stored as -1, shows no number and blocks nothing. A screen that wants a filter dimmed must put an explicit zero in, and the comment on the new overload has to say so. A negative number supplied by mistake also shows no number and blocks nothing.

A zero alone must not be enough to block. Suppose the team filter is active and its last player is moved away: the next refresh marks that button selected with a count of zero. If it were dimmed, the player would lose the highlight that explains why the list is empty. So the rule is a count of zero together with a state other than Select. I want that rule in one small method taking a SelectType, because the label colour asks about the state it is passed, while the input handlers ask about currSelType.

For the look, GetColorByLabel is the right hook. It is already overridden here and does nothing but call the base, and Apply already takes the label colour from it. Putting the dimmed colour there means Apply needs no special colour branch, and the release handler probably benefits too if it repaints through the same method, which still has to be checked. The background needs no new case, because an empty unselected button is in the Default state and keeps the background it would have anyway.

The dimmed label needs a colour of its own beside the ones assigned in SetColors. I use CustomColor.Color_07, a palette entry that probably already serves this button as a background shade, so that no new palette entry has to be assumed. Whether it reads as faint but legible on the default background is a matter for the eye, and it should be looked at in the real screen before it is settled. If it is wrong, a single assignment changes.

Take a button with filterType RosterB whose string-table caption reads "Team", while RosterA is selected. Under the present code, applying RosterA gives Default, the caption "Team" and the default colours, whatever the roster holds. With counts of 12 for RosterA and 0 for RosterB, the same button is still Default but its caption becomes "Team (0)", its label takes the dimmed colour, and a click returns before the sound. The RosterA button, if its caption is "All", becomes selected and reads "All (12)".

Now select RosterB with those same numbers. The RosterB button is Select, so it reads "Team (0)" in the normal selected colours and a click goes through to the sound and the base handling as before. If RosterB is missing from the dictionary, or the old single-argument call is used, the stored count is -1 and the caption is just "Team", with every press accepted. That last case also clears a number left over from an earlier refresh, because the count is set again on each Apply.

The guards sit first in both handlers. In OnClickItem the check must precede PlayUISound, otherwise a dead button would still make the confirming noise. In OnPressItem it must precede the base call, so the dimmed look is not replaced by press feedback. One smaller edge is the caption: a filter type without a string-table entry probably has an empty name, and adding a lone number in brackets to that would look broken, so an empty name is returned untouched.

A test should pin down four situations for one button: no counts, a positive count, zero while unselected and zero while selected. For each it should check the caption, the label colour and whether onClickFilter fires, and it should then call the single-argument form after a zero count to prove that the button is usable again. The numbers themselves remain the screen's job. It has to pass fresh ones whenever rosters change, including a total for the filter that stands for everyone, since a button cannot work that out from its own entry.

@@ -1,9 +1,12 @@
 /*
  * One button in the roster filter list, bound to a single RosterType set in the inspector. Apply
  * marks it selected when the given filter equals its own, sets its caption from the string table,
- * and colours the label and background. A click plays a sound, runs the base handling and reports
- * the button's own filter type through onClickFilter.
+ * followed by the number of players behind the filter when one is given, and colours the label and
+ * background. A click plays a sound, runs the base handling and reports the button's own filter
+ * type through onClickFilter. An unselected button whose number is zero is dimmed and ignores
+ * presses and clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +20,15 @@
   // 필터 타입.
   [SerializeField] RosterType filterType = RosterType.RosterA;
 
+  // Stands for "no number given": the caption shows none and nothing is blocked.
+  const int CountUnknown = -1;
+
+  // Players behind this filter as of the last Apply.
+  int playerCount = CountUnknown;
+
+  // Label colour while the filter is empty and not selected.
+  UIColor color_EmptyLabel;
+
   public override void Init()
   {
     base.Init();
@@ -24,6 +36,12 @@
 
   public override void OnPressItem()
   {
+    // An empty filter keeps its dimmed look and gives no press feedback.
+    if( IsEmptyFilter(currSelType) )
+    {
+      return;
+    }
+
     base.OnPressItem();
   }
 
@@ -37,6 +55,12 @@
 
   public override void OnClickItem()
   {
+    // Checked before the sound, so an empty filter stays silent.
+    if( IsEmptyFilter(currSelType) )
+    {
+      return;
+    }
+
     AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
     base.OnClickItem();
@@ -55,10 +79,16 @@
     color_DefaultLabel = CustomColor.Color_10;
     color_PressLabel = CustomColor.Color_20;
     color_SelectLabel = CustomColor.Color_20;
+    color_EmptyLabel = CustomColor.Color_07;
   }
 
   protected override UIColor GetColorByLabel(SelectType selType)
   {
+    if( IsEmptyFilter(selType) )
+    {
+      return color_EmptyLabel;
+    }
+
     return base.GetColorByLabel(selType);
   }
 
@@ -82,21 +112,47 @@
 
   public void Apply( RosterType selFilter )
   {
-    // Both branches set the same caption; only the selection state and therefore the colours
-    // differ.
-    if( selFilter == filterType )
+    Apply(selFilter, null);
+  }
+
+  // playerCounts holds the number of players behind each filter type. A type without an entry
+  // counts as unknown, not as empty, so an empty filter needs an explicit zero.
+  public void Apply( RosterType selFilter, IDictionary<RosterType, int> playerCounts )
+  {
+    currSelType = selFilter == filterType ? SelectType.Select : SelectType.Default;
+    playerCount = FindPlayerCount(playerCounts);
+
+    UIUtil.SetLabel(label_Name, GetCaption());
+    UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
+    UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(currSelType));
+  }
+
+  // The selected filter never counts as empty, so it keeps its highlight and stays clickable.
+  bool IsEmptyFilter(SelectType selType)
+  {
+    return playerCount == 0 && selType != SelectType.Select;
+  }
+
+  int FindPlayerCount(IDictionary<RosterType, int> playerCounts)
+  {
+    int count;
+    if( playerCounts != null && playerCounts.TryGetValue(filterType, out count) )
     {
-      currSelType = SelectType.Select;
-      UIUtil.SetLabel(label_Name, GetSortName());
-    }
-    else 
-    {
-      currSelType = SelectType.Default;
-      UIUtil.SetLabel(label_Name, GetSortName());
+      return count;
     }
 
-    UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
-    UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(currSelType));
+    return CountUnknown;
+  }
+
+  string GetCaption()
+  {
+    string sortName = GetSortName();
+    if( playerCount < 0 || string.IsNullOrEmpty(sortName) )
+    {
+      return sortName;
+    }
+
+    return string.Format("{0} ({1})", sortName, playerCount);
   }
 
   string GetSortName()
